The regex helpers that pull a single string out of fetched text always return the value from the last match. The code walks every match and overwrites the result each time. When a page repeats a pattern and the first occurrence is the one we want, there is no way to get it: callers would have to write their own loop. Both the case-insensitive, group-selecting helper and the single-line helper should be able to return the first match and stop there. Existing calls must keep returning exactly what they return today.

Both methods in this class run the same loop. reg_chu_kan builds a Regex with RegexOptions.IgnoreCase and starts with regex.Match(uketori). It then moves through match.NextMatch() while match.Success holds, assigning watashi on every pass according to select_g. reg_chu_kan_single does the same with RegexOptions.Singleline and always takes group 1. Nothing breaks out of either loop, so the header comment is accurate: the last match wins. If nothing matches, the caller's starting value comes back unchanged.

That behaviour is fine when the interesting value appears once, or when the last one is wanted. It is the wrong choice when a page lists the same pattern several times and the first entry is the one that matters. A pattern tight enough to match only the first occurrence is often impractical. A caller can work around it by calling Regex directly, but then it loses the shared error reporting through _Form1.mes1_kansu on the UI thread. That reporting is the reason this class exists. So the gap belongs in this class.

I want to add an option to stop at the first match. I do not want to change the existing signatures. The mod_stamp_class code calls reg_chu_kan(uketori, uketori2, watashi3, 2) and depends on last-match behaviour. An optional parameter with a default would also keep that call compiling, but the file does not use optional parameters anywhere. An explicit overload that forwards with false reads more plainly in this style. Each method therefore gets a twin that takes a bool first_match. The existing four-argument and three-argument forms become one-line forwarders that pass false. Their results, error handling and message texts are then identical to today's, because they run the same body.

I considered letting select_g carry the choice as well, for example a value above 3 meaning "first match, whole value". The summary promises that any other select_g leaves watashi as passed, and packing two meanings into one integer would be hard to read. reg_chu_kan_single has no select_g at all, so a separate flag is the only approach that works the same way for both methods.

Inside reg_chu_kan the loop body uses continue after the select_g 1 and 2 assignments so that it skips the later if tests. To add a single exit point after the assignment, I turn that chain into if / else if / else if and put one check for first_match at the end of the loop body, which breaks. The comment about a missing group yielding an empty string stays attached to the Groups[2] branch and is still true. In reg_chu_kan_single the check goes straight after the group 1 assignment.

Edge cases. If nothing matches, the loop body never runs, so watashi comes back unchanged whichever way the flag is set. If select_g is not 1, 2 or 3 and first_match is true, the loop breaks after the first match without touching watashi. The result is the same as before; only the pointless scan of the rest of the text is skipped. If the pattern is invalid, new Regex throws before the loop. The catch still calls _Form1.Invoke with the exception message and 2, and returns the caller's value. If the first match has an empty group 1, that empty string is the answer when first_match is true. This mirrors how an empty last match already wins today.

For a worked example, take the text "id=1 id=2" with the pattern id=(\d) and select_g 2. The present reg_chu_kan returns "2". The new five-argument form returns "1" with first_match true and still returns "2" with false. For reg_chu_kan_single, take the text "<a>x</a>\n<a>y</a>" and the pattern <a>(.*?)</a>. Today it returns "y". With first_match true it returns "x". With the old three-argument call it still returns "y".

The header comment currently says both methods walk every match, so it needs to say that this is the default and that the first_match overloads stop early. The summary on reg_chu_kan stays with the four-argument form. The new overload gets its own short summary, with the same id=(\d) example showing the first-match result. reg_chu_kan_single also gets a summary so that the flag is documented in both places.

A test should pin down three things. The old signatures still return the last match for repeated input. The new overloads return the first match when the flag is true and the last when it is false. A non-matching input returns the passed-in value under both settings. The case-insensitivity of reg_chu_kan and the Singleline behaviour of reg_chu_kan_single should each be checked once with first_match true, to show the flag does not disturb the options.

@@ -1,8 +1,9 @@
 /*
  * Extracts one string from some text with a regular expression and reports failures through
- * Form1's message method on the form's UI thread. Both methods walk every match and overwrite the
- * result each time, so the last match wins. If nothing matches, the caller's starting value comes
- * back unchanged.
+ * Form1's message method on the form's UI thread. By default both methods walk every match and
+ * overwrite the result each time, so the last match wins; the overloads that take first_match
+ * stop at the first match instead. If nothing matches, the caller's starting value comes back
+ * unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,16 @@
         /// </summary>
         public string reg_chu_kan(string uketori, string uketori2, string watashi, int select_g)
         {
+            return reg_chu_kan(uketori, uketori2, watashi, select_g, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument reg_chu_kan, but when first_match is true the first match
+        /// decides the result and later matches are not examined. For example, the text
+        /// "id=1 id=2" with the pattern id=(\d), select_g 2 and first_match true returns "1".
+        /// </summary>
+        public string reg_chu_kan(string uketori, string uketori2, string watashi, int select_g, bool first_match)
+        {
             try
             {
                 Regex regex = new Regex(uketori2, RegexOptions.IgnoreCase);
@@ -37,18 +48,20 @@
                     if (select_g == 1)
                     {
                         watashi = match.Value;
-                        continue;
                     }
-                    if (select_g == 2)
+                    else if (select_g == 2)
                     {
                         watashi = match.Groups[1].Value;
-                        continue;
                     }
-                    if (select_g == 3)
+                    else if (select_g == 3)
                     {
                         // A group that is absent or did not take part gives an empty string rather
                         // than an exception.
                         watashi = match.Groups[2].Value;
+                    }
+                    if (first_match)
+                    {
+                        break;
                     }
                 }
             }
@@ -62,6 +75,15 @@
 
         public string reg_chu_kan_single(string uketori, string uketori2, string watashi)
         {
+            return reg_chu_kan_single(uketori, uketori2, watashi, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument reg_chu_kan_single, but when first_match is true group 1 of
+        /// the first match is returned and later matches are not examined.
+        /// </summary>
+        public string reg_chu_kan_single(string uketori, string uketori2, string watashi, bool first_match)
+        {
             try
             {
                 // Singleline lets . match newlines, so group 1 can span several lines. Unlike
@@ -70,6 +92,10 @@
                 for (Match match = regex.Match(uketori); match.Success; match = match.NextMatch())
                 {
                     watashi = match.Groups[1].Value;
+                    if (first_match)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
